The web interface shows the three built-in type configurations (administrator, help desk and self-service) under built-in display names. When a setting refers to a web interface type by name, only the directory object name is recognised. Someone who enters the display name they see gets no error: the text is kept as typed instead of the type's ID, so the setting is not tied to the type. Settings should accept these built-in display names as well and store the matching ID. Object names must keep priority, custom display names stay out of scope, and unknown names still pass through unchanged.

BuildDisplayName reads adm-WebUITypeID and compares it with the administrator, help desk and self-service IDs. On a match it returns a string from BuiltinConfigStrings, and otherwise it falls back to the leaf of the DN. So for a built-in type the name a person sees can differ from the name of the directory object behind it. That is fine for display, but it means one type effectively has two names.

The conversion that runs before settings are written knows only one of them. WebUITypesLookup fills name2IdMap from its directory search, and the only keys it adds are the object names of the results. ConvertToWebUITypeId documents that a name not found is returned unchanged. A built-in display name that differs from the object name therefore goes through untouched and probably ends up in the stored XML as plain text, where an ID should be. Nothing signals that the reference missed its type.

Suppose the help desk type is an object named HelpDesk, and WebUIDisplayNameHelpDesk reads "Help Desk". Today the input "HelpDesk" finds its key and becomes the GUID in "D" form, while "Help Desk" finds no key and comes back as "Help Desk". With the display names added to the name map, both inputs give the same GUID string. An input such as "Nowhere" matches neither an object name nor a built-in display name, so it still comes back as "Nowhere".

The pairing of IDs and built-in names already sits inside BuildDisplayName, and I do not want a second copy of it that could drift. I move the three comparisons into a private GetBuiltInDisplayName that takes a Guid? and returns null when nothing matches. BuildDisplayName asks it first and keeps its fallback to the DN leaf. Keeping the parameter nullable matters, because a type without an ID is a null Guid? there and must still compare unequal to all three constants. The lookup can pass a plain Guid, which converts implicitly.

The other option is to handle display names in ConvertToWebUITypeId, trying them only after the lookup fails. That would return a built-in ID even when no such type exists in the directory, and it would split name matching over two places. Filling the map keeps the rule in one spot, and because I walk id2NameMap, only types that the search really returned get the extra name. I also leave custom display names alone. They are free text that several types could share, and picking one of them silently would be worse than not matching.

Order is the main edge case. A custom type may have an object name equal to a built-in display name, and that input resolves to the custom type today. If I added display names while the search results are still being read, the outcome would depend on result order. So I add them after the loop has finished, and only when name2IdMap does not already contain the key. Every object name keeps the ID it has now. If a built-in display name equals its own object name, the check simply skips it.

The reverse direction stays as it is, since id2NameMap is only read by the new loop. The effect a caller can notice is that a setting written with a display name is stored with an ID, and should then read back as the object name rather than the text that was typed. I accept that, because it matches the way object names are treated. The built-in strings come from resources and probably depend on the current culture, so the accepted text may follow the language in effect at the time of writing. As the ID is what gets stored, the saved value does not depend on that language.

Tests should pin down that each of the three built-in display names converts to its ID in "D" form when the type exists, and that the same name comes back unchanged when it does not. They should also cover a custom type whose object name equals a built-in display name and check that the custom type wins. For BuildDisplayName, the three built-in IDs, an unknown ID and a missing ID should give the same results as before. The summaries on WebUITypesLookup and ConvertToWebUITypeId speak only of object names and type names, so I update both.

@@ -66,14 +66,11 @@
                 Guid? configId = AdsiHelper.GetGuidAttributeValue(
                     admObject, "adm-WebUITypeID", false);
 
-                // A missing ID is a null Guid?, which compares unequal to all three built-in IDs,
-                // so the method falls through to the DN leaf.
-                if (configId == WebUIConfigurationConstants.AdminConfigurationId)
-                    return BuiltinConfigStrings.WebUIDisplayNameAdministrator;
-                if (configId == WebUIConfigurationConstants.HelpDeskConfigurationId)
-                    return BuiltinConfigStrings.WebUIDisplayNameHelpDesk;
-                if (configId == WebUIConfigurationConstants.SelfServiceConfigurationId)
-                    return BuiltinConfigStrings.WebUIDisplayNameSelfService;
+                // A missing or custom ID has no built-in name, so the method falls through to the
+                // DN leaf.
+                string builtInDisplayName = GetBuiltInDisplayName(configId);
+                if (builtInDisplayName != null)
+                    return builtInDisplayName;
 
                 return admObject.ObjectInfo.DN.Leaf.Value;
             }
@@ -85,6 +82,22 @@
             {
                 return admObject.ObjectInfo.DN.Leaf.Value;
             }
+        }
+
+        /// <summary>
+        /// Returns the display name of a built-in type configuration, or null for any other ID. A
+        /// null ID compares unequal to all three built-in IDs, so it gives null as well.
+        /// </summary>
+        private static string GetBuiltInDisplayName(Guid? configId)
+        {
+            if (configId == WebUIConfigurationConstants.AdminConfigurationId)
+                return BuiltinConfigStrings.WebUIDisplayNameAdministrator;
+            if (configId == WebUIConfigurationConstants.HelpDeskConfigurationId)
+                return BuiltinConfigStrings.WebUIDisplayNameHelpDesk;
+            if (configId == WebUIConfigurationConstants.SelfServiceConfigurationId)
+                return BuiltinConfigStrings.WebUIDisplayNameSelfService;
+
+            return null;
         }
 
         /// <summary>
@@ -689,6 +702,8 @@
         /// <summary>
         /// Maps web interface type IDs to object names and back. Both maps are filled by one
         /// directory search on first use and are never refreshed for the life of the instance.
+        /// Built-in types can also be found by their built-in display names, but an ID always maps
+        /// back to the object name.
         /// </summary>
         private class WebUITypesLookup
         {
@@ -772,6 +787,18 @@
                         }
                     }
                 }
+
+                // Display names are added only after all object names are known, so an object name
+                // always wins over an equal built-in display name.
+                foreach (Guid typeId in id2NameMap.Keys)
+                {
+                    string displayName = GetBuiltInDisplayName(typeId);
+
+                    if (displayName != null && !name2IdMap.ContainsKey(displayName))
+                    {
+                        name2IdMap.Add(displayName, typeId);
+                    }
+                }
             }
         }
 
@@ -780,7 +807,8 @@
             private WebUITypesLookup webUITypesLookup = new WebUITypesLookup();
 
             /// <summary>
-            /// Turns a type name into its GUID string in "D" form. An empty value or a name not
+            /// Turns a type name, or the built-in display name of a built-in type, into the type's
+            /// GUID string in "D" form. An empty value or a name not
             /// found is returned unchanged, so a string that is already an ID passes through as it
             /// is.
             /// </summary>
